When the board's stand-in cannot start (python3 missing, the pty preload library not in place, the script failing), the test helper gives a poor signal. It ignores whether the ready line ever arrived, goes on to open a port that does not exist, and the test fails on a bare serial port error. The script's own error output is thrown away, and the Python process is left running because disposal never happens. A failed start should stop the stand-in, clean up its port file, and fail at once with a message that includes what the stand-in wrote to stderr.

Today the constructor starts python3 with only standard output redirected. It waits up to 5000 ms on `ready` and ignores the result, then builds a `SerialPort` on `portName` and opens it. `ready` is set by every `OutputDataReceived` event, including the final one whose `e.Data` is null when the stream closes. That null is also appended to `lines`. So a stand-in that dies at once, for example with a Python traceback, sets `ready` straight away through the end-of-stream event. `lines` then holds a single null, and `serialPort.Open()` fails because the pseudo terminal was never created. The test sees an IOException or similar about a missing path. The traceback that explains it went to a stderr nobody reads.

There is a second cost. The constructor throws, so the `using` in the tests never receives an object and `Dispose` never runs. The python3 process keeps running if it is merely slow or hung, and a port file may stay behind in the temp directory. If the stand-in never prints anything, the constructor sits out the full 5000 ms and then fails the same confusing way.

I want three things. A clear decision after the wait on whether the stand-in really came up. A cleanup path shared by that failure and by `Dispose`. An exception message that carries the stand-in's stderr. To get stderr I turn on `RedirectStandardError`, collect `ErrorDataReceived` lines into their own list under their own lock, and call `BeginErrorReadLine` next to `BeginOutputReadLine`.

For the ready check, the script's one-line ready message is the only signal the file relies on, so "at least one non-null line arrived" is the right test. I keep setting `ready` on the null end-of-stream event, because that wakes the constructor immediately when the process dies instead of after 5000 ms. I no longer append the null to `lines`. If `lines` is still empty after the wait, the stand-in either exited before being ready or stayed silent, and I fail with "did not report that it was ready". I read the count under the lock but stop the process outside it. `WaitForExit()` waits for the redirected streams to drain, and the output handler needs the same lock, so stopping while holding it could deadlock. Opening the port gets the same treatment. Any exception from `Open` stops the stand-in and is rethrown as an `InvalidOperationException` naming the port path, with the original as inner exception and stderr in the message.

The cleanup itself moves into a private `Stop` that kills, waits and deletes the port file. `Dispose` now calls it after closing the device. `Kill` is wrapped so that an `InvalidOperationException` from a process that already exited on its own is ignored. A stand-in that crashed mid-test would otherwise turn disposal into a second, misleading failure. `File.Delete` does not throw for a missing file, so a stand-in that never created its pty is fine. The message is built only after `Stop`, because only then has the error reader seen everything the process wrote.

Here is an example. A stand-in that exits with "ModuleNotFoundError: ..." on stderr currently produces a single null line, an immediate `ready`, and an exception from `serialPort.Open()` mentioning only the temp path. With the new lines, the constructor wakes on the end-of-stream event, finds `lines.Count` is 0, kills nothing alive, deletes the path and throws "The board's stand-in did not report that it was ready:" followed by the ModuleNotFoundError line. In the normal case the stand-in prints its ready line, `lines` holds it, the port opens, and everything behaves as now. `Output()` still returns every line after the first.

Callers notice two things. The exception type from a failed start is now `InvalidOperationException` rather than whatever `SerialPort` threw. And `Output()` can no longer contain a null entry if the stand-in's stdout closes early. The existing tests only compare real protocol lines, so their expectations do not change. I also extend the class summary to say what happens on a failed start, since that is part of the helper's contract now.

A check worth having later is a test that points the helper at a port it cannot create and asserts that the constructor throws quickly with stderr text in the message. That needs the script to accept a bad path, so I leave it for now.

@@ -11,35 +11,70 @@
     /// <summary>
     /// Starts the board's stand-in from stubs/ on a pseudo terminal and opens it as
     /// MainWindow.CreateComConnection does. Needs stubs/ptymodem.so preloaded (see README). A pause
-    /// in milliseconds makes the stand-in answer in two pieces that far apart.
+    /// in milliseconds makes the stand-in answer in two pieces that far apart. If the stand-in does not
+    /// come up or its port cannot be opened, it is stopped and the constructor throws with what it wrote to stderr.
     /// </summary>
     public sealed class BoardStandIn : IDisposable
     {
         private readonly string portName = Path.Combine(Path.GetTempPath(), "ttyTORRADOR8x8-" + Guid.NewGuid().ToString("N"));
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errors = new List<string>();
         private readonly ManualResetEventSlim ready = new ManualResetEventSlim();
 
         public BoardStandIn(int pause = 0)
         {
             var script = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "stubs", "torrador8x8.py");
-            this.process = new Process { StartInfo = new ProcessStartInfo("python3", $"\"{script}\" \"{this.portName}\" {pause}") { UseShellExecute = false, RedirectStandardOutput = true } };
+            this.process = new Process { StartInfo = new ProcessStartInfo("python3", $"\"{script}\" \"{this.portName}\" {pause}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
             this.process.OutputDataReceived += (sender, e) =>
             {
-                lock (this.lines)
+                if (e.Data != null)
                 {
-                    this.lines.Add(e.Data);
+                    lock (this.lines)
+                    {
+                        this.lines.Add(e.Data);
+                    }
                 }
                 this.ready.Set();
             };
+            this.process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (this.errors)
+                    {
+                        this.errors.Add(e.Data);
+                    }
+                }
+            };
             this.process.Start();
             this.process.BeginOutputReadLine();
+            this.process.BeginErrorReadLine();
             this.ready.Wait(5000);
+
+            int count;
+            lock (this.lines)
+            {
+                count = this.lines.Count;
+            }
+            if (count == 0)
+            {
+                this.Stop();
+                throw new InvalidOperationException(this.Describe("did not report that it was ready"));
+            }
 
             var serialPort = new SerialPort(this.portName, TORRADOR8x8.BaudRate, TORRADOR8x8.Parity, TORRADOR8x8.Databits, TORRADOR8x8.StopBits);
             serialPort.ReadTimeout = TORRADOR8x8.ReadTimeout;
             serialPort.WriteTimeout = TORRADOR8x8.WriteTimeout;
-            serialPort.Open();
+            try
+            {
+                serialPort.Open();
+            }
+            catch (Exception e)
+            {
+                this.Stop();
+                throw new InvalidOperationException(this.Describe("could not be opened at " + this.portName), e);
+            }
             this.Device = new ComPortDevice(serialPort);
         }
 
@@ -60,9 +95,29 @@
         public void Dispose()
         {
             this.Device.Close();
-            this.process.Kill();
+            this.Stop();
+        }
+
+        private void Stop()
+        {
+            try
+            {
+                this.process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The stand-in has already exited on its own.
+            }
             this.process.WaitForExit();
             File.Delete(this.portName);
         }
+
+        private string Describe(string problem)
+        {
+            lock (this.errors)
+            {
+                return "The board's stand-in " + problem + (this.errors.Count == 0 ? "." : ":" + Environment.NewLine + string.Join(Environment.NewLine, this.errors));
+            }
+        }
     }
 }
